When the serialize-and-compress job for non-unique creatures finishes with a compression error, retrying the upload cannot help. The restart goes back to waiting on the same finished job and meets the same bad result, so the retries are spent without any new work. A retry after a failed serialization should really serialize again, while a run that was merely slow should still have its result used.

The serialize job is scheduled in exactly one spot, the constructor, which allocates the writer, the output list, the one-slot `_result` and the temp buffer and then stores the handle in `_serializeJh`. When a restart comes through the delay state with `_serialized` false, all it does is switch to `WaitOnSerialize`. Nothing there starts a job. If the earlier run finished with a status other than `MiniZ.CompressResult.OK`, the handle is already complete and `_result[0]` still holds that status, so the waiting state probably fails again on its first poll. The retry looks like a second attempt but does nothing new.

The scheduling therefore has to be reachable from the restart path as well. I move the writer, the temp buffer, the schedule call and the two dependent disposals into `ScheduleSerialize`, which the constructor calls once its long-lived buffers exist. `_compressedData` and `_result` stay allocated only once, since the rest of the object probably holds on to them until it is disposed. The writer and temp buffer belong to a single run and are released against that run's handle, so each run needs fresh ones. The initial capacity becomes a class constant because both the constructor and the new method need it, and its value stays 16384.

Rescheduling whenever `_serialized` is false would be simpler, but wrong. That flag is probably also false after a run that only exceeded its time allowance, and such a job may still be writing to `_compressedData`. A second job on the same buffers would conflict with it. So the restart first asks whether the handle is completed. If it is not, it goes back to waiting on the running job. If it is, it calls `Complete` before reading `_result` and schedules again only when the status is not OK. A slow run that has since finished well keeps its output.

Take a restart where `_serialized` is false, the handle is complete and the status is an error. Today it enters `WaitOnSerialize` with that same handle and error; afterwards it enters with a new handle whose run will overwrite the slot. With the handle complete and the status OK, both old and new code go straight to `WaitOnSerialize` and no second job starts. A partly filled output list is the other trap: if a failed run left, say, 100 bytes behind, a job that appends would put its data after them. `ScheduleSerialize` clears the list first, which changes nothing on the first call because the list is empty then.

This relies on the job only reading the collated creature data, as the comment beside the schedule call says. A repeat run on the same input may of course fail for the same reason, but a passing cause now gets a real second chance. A test should pin down three restarts: after a failed run a new job is scheduled, after a late success none is, and while the first job is still running none is.

@@ -77,26 +77,39 @@
         _boardInfo = boardInfo;
         _collatedCreatureData = collatedCreatureData;
 
-        const int initialListCapacity = 16384;
+        _compressedData = new NativeList<byte>(_initialListCapacity, Allocator.Persistent);
+
+        // One slot, filled by the serialize job and also handed to the file-write job.
+        _result = new NativeArray<CompressStatusAndMd5HashPair>(1, Allocator.Persistent);
+
+        ScheduleSerialize();
+
+        // Begins the initial state, which sets the serialize deadline.
+        CurrentState.Begin();
+    }
+
+    private const int _initialListCapacity = 16384;
+
+    /// <summary>
+    /// Starts a serialize-and-compress run into _compressedData and _result. Any earlier run must
+    /// have been completed first, as both buffers are reused.
+    /// </summary>
+    private void ScheduleSerialize()
+    {
+        // A failed run may have left partial output behind.
+        _compressedData.Clear();
+
         // Only the job uses this writer; its buffer is released through the Dispose scheduled
         // against the job handle.
-        Writer writer = new Writer(new NativeList<byte>(initialListCapacity, Allocator.Persistent));
-        _compressedData = new NativeList<byte>(initialListCapacity, Allocator.Persistent);
-
-        // One slot, filled by the serialize job and also handed to the file-write job.
-        _result = new NativeArray<CompressStatusAndMd5HashPair>(1, Allocator.Persistent);
+        Writer writer = new Writer(new NativeList<byte>(_initialListCapacity, Allocator.Persistent));
         NativeArray<byte> tmp = MiniZ.MakeCompressionTempBuffer(Allocator.Persistent);
         // The job reads the collated data through its handle, and Dispose frees that same object
         // only after completing this handle.
-        _serializeJh = SerializeNonUniqueCreaturesJobV1.Create(writer, _compressedData, _result, tmp, collatedCreatureData).Schedule();
+        _serializeJh = SerializeNonUniqueCreaturesJobV1.Create(writer, _compressedData, _result, tmp, _collatedCreatureData).Schedule();
 
         // technically we can dispose these early once the job is scheduled, but i included the dependency in it anyways. 
         writer.Dispose(_serializeJh);
         tmp.Dispose(_serializeJh);
-
-
-        // Begins the initial state, which sets the serialize deadline.
-        CurrentState.Begin();
     }
 
     public bool Retry(float delay)
@@ -190,7 +203,18 @@
                 if (Parent._serialized)
                     SwitchState<RequestingUploadUrl>();
                 else
+                {
+                    // A run that was only slow is still waited on or has its result used; only a
+                    // finished run that failed is started over.
+                    if (Parent._serializeJh.IsCompleted)
+                    {
+                        // Complete must be called before the main thread reads _result.
+                        Parent._serializeJh.Complete();
+                        if (Parent._result[0].StatusCode != MiniZ.CompressResult.OK)
+                            Parent.ScheduleSerialize();
+                    }
                     SwitchState<WaitOnSerialize>();
+                }
             }
         }
     }
